The Live View lease is kept as a wall-clock deadline, even though the server grants it as a duration. If the system clock is stepped while a stream runs (a time sync, a manual change, a correction after resume), the stream either ends at once or keeps posting frames long after the grant has run out. Make a granted lease last exactly as long as granted in elapsed time, whatever happens to the wall clock. Extension, Halt, server stop replies and the repeated-failure stop must keep behaving as they do today.

Today `Request` turns the server's Continue For into a deadline with `DateTime.UtcNow.AddSeconds(lease)` and stores it in `_untilUtc`. Each tick of `RunAsync` reads it back through `Lease()` and stops with `DateTime.UtcNow >= until`. The doc comment on `Request` says the duration form makes the lease immune to agent clock skew. That holds for a fixed offset between agent and server, because the agent never compares a server timestamp with its own. It does not hold for a clock that moves while the stream is running: both the deadline and the check use the wall clock, so a step in that clock moves the end of the lease by the same amount.

Take a 300 s lease granted at 10:00:00, so the deadline is 10:05:00. If the clock is stepped forward an hour at 10:01:00, the next tick sees 11:01 >= 10:05 and breaks. The viewer loses the stream after one minute of a five-minute grant. If the clock is stepped back an hour instead, the loop keeps going until the wall clock reads 10:05 again, roughly 64 real minutes. The server's extensions do not help either way. A reply that grants 300 s at 09:01 produces 09:06, and the "extend, never shorten" comparison throws that away. Only Halt, cancellation of the caller's token, a stop reply or the failure counter ends the loop early. If replies come back as NoContent or Throttled, which neither extend nor clear the lease, the agent keeps sampling and posting for the extra hour.

The cause is the choice of time base, so that is what I replace. `RunAsync` already paces its ticks with a `Stopwatch` for the same reason: elapsed time should not depend on the wall clock. I keep the deadline as a `Stopwatch.GetTimestamp()` value in a `long` field named `_untilTicks`. `Request` adds the lease converted to timestamp ticks via `Stopwatch.Frequency`, and every comparison is between two timestamps from the same monotonic source. The lease then lasts its granted duration, and a clock step while streaming has no effect on it.

I considered reusing the loop's own `clock` Stopwatch for the deadline, since it is already there. That does not work. `Request` runs before the loop exists and also runs from other threads, and the lease has to outlive a particular run: Halt followed by Request starts a fresh loop with a fresh `clock`. A process-wide monotonic source such as `Stopwatch.GetTimestamp()` needs no shared instance. Tiny static helpers `Now`, `ToTicks` and `ToSpan` keep the unit conversion in one spot. Storing a `TimeSpan` measured from process start would also work, but it would hide the same arithmetic behind an extra object for no gain.

The one subtle point is the "no lease" value. Today `DateTime.MinValue` serves that purpose, and any real time compares as later. The natural counterpart is `long.MinValue`, behind a named constant `NoLease`. Comparing `now >= long.MinValue` would be fine. But I want `Lease()` to hand the loop the time left rather than the raw deadline, and computing `long.MinValue - Now()` in an unchecked context wraps around to a huge positive number. That would look like a lease with ages left. So `Lease()` checks for `NoLease` first and returns zero, and only then subtracts. Using 0 as the sentinel would dodge the overflow because high-resolution timestamps are positive, but it rests on an assumption about the counter's origin that I would rather not make.

Returning the remaining time instead of the deadline keeps timestamps out of `RunAsync`. The check becomes `remaining <= TimeSpan.Zero`, which is the same condition as the old `now >= until`, with equality still counting as expired. `Lease()` clamps a negative difference to zero, so the loop never sees a negative span. `interval` is returned exactly as before, under the same lock.

The three places in `RunAsync` that clear the deadline are the Ok reply with `ContinueSeconds <= 0`, the Unauthorized/Gone/BadRequest/NotFound stop, and the fifth consecutive post failure. Each currently writes `lock (_gate) _untilUtc = DateTime.MinValue;` inline. Each needs to write `NoLease` to the new field now. Rather than repeat the lock-and-assign three times with a different constant, I route them through one `EndLease()` that takes the lock. Halt already holds `_gate` and also cancels, so it assigns `_untilTicks = NoLease` directly inside its existing lock. Monitor is reentrant, so calling `EndLease()` there would also work, but a direct write matches what Halt does with `_cts`.

`Request` keeps its shape. It still returns early for a non-positive duration or a cancelled token, and still caps a grant at 300 s with `Math.Min`. It computes `until` as `Now() + ToTicks(lease)` and extends only when `until > _untilTicks`. Against `NoLease`, any real timestamp is larger, so the first grant after Halt or after a stop reply is always taken, just as any real `DateTime` beat `DateTime.MinValue`. The early return for a loop that is already running, the interval clamp to 2–10 s, and the linked token source are untouched.

Some comments become false and need correcting. The field comment calls the deadline UTC. The doc comment on `Request` claims immunity only to skew, and it should now say the duration is measured on a monotonic clock. The doc comment on `Lease()` should say it yields the time left, zero once cleared or expired. The comment next to the break in `RunAsync` about Halt and stop replies clearing the deadline stays true and stays.

On precision: with `Stopwatch.Frequency` at 10 MHz or 1 GHz, a 300 s lease is at most 3×10^11 ticks, far from overflowing a `long`. Converting back through `double` for `ToSpan` loses nothing that matters at one-second ticks. The cast in `ToTicks` truncates sub-tick fractions, which again cannot matter. On a platform without a high-resolution counter, `Stopwatch.GetTimestamp()` falls back to wall-clock ticks, and the old behaviour would return there. The platforms the agent runs on probably all report high resolution, so I accept that rather than add a second code path.

Nothing outside the class sees this. The class is registered as a plain singleton, and its public surface is unchanged: `Request`, `Halt` and `IsRunning`. No wire format is involved, since the snapshot and `LiveAck` fields are read and written exactly as before. The log messages keep their text.

Two example runs under the new code. A 120 s grant at timestamp T sets the deadline to T + 120·Frequency. If the wall clock is stepped back an hour 30 s later, `Lease()` still reports about 90 s left and the loop stops about 120 s after the grant, unless a reply extends it. A reply with `ContinueSeconds` 900 gives min(900, 300) = 300 s from the moment of the reply. That is later than the old deadline, so it is kept, exactly as the wall-clock version did when the clock was steady.

A test should pin down several things. A lease of a given duration expires after that much elapsed time, independent of `DateTime.UtcNow`. `Halt` makes `Lease()` report zero immediately rather than a wrapped-around huge value. A shorter grant arriving after a longer one does not shorten the deadline. And a Request after Halt starts a new loop with a fresh deadline. The sentinel path needs its own case, because that is the one place the overflow could hide. A test can also push a lease just to its end and check that a remaining time of exactly zero stops the loop, matching the old `>=` comparison.

@@ -23,7 +23,11 @@
 
     private Task? _run;
     private CancellationTokenSource? _cts;
-    private DateTime _untilUtc = DateTime.MinValue;       // UTC deadline of the current lease
+    // The lease deadline is a Stopwatch timestamp, not a wall-clock time: the timestamp only
+    // moves forward with elapsed time, so stepping the system clock (a time sync, a manual
+    // change, a correction after resume) neither stretches a lease nor cuts it short.
+    private const long NoLease = long.MinValue;
+    private long _untilTicks = NoLease;                   // Stopwatch timestamp ending the current lease
     private int _interval = 3;
 
     public LiveStreamer(ApiClient api, EventLogFetcher eventLog, ILogger<LiveStreamer> log)
@@ -39,7 +43,8 @@
     }
 
     /// <summary>Grant [remaining] more viewing time (at most five minutes) starting now and (re)start the loop if it is idle.
-    /// [remaining] is the server's Continue For — a duration, so it is immune to agent clock skew.</summary>
+    /// [remaining] is the server's Continue For — a duration, measured against a monotonic clock, so
+    /// neither agent clock skew nor a clock step while streaming changes how long it lasts.</summary>
     public void Request(TimeSpan remaining, int intervalSeconds, CancellationToken stop)
     {
         if (remaining <= TimeSpan.Zero || stop.IsCancellationRequested) return;
@@ -49,8 +54,8 @@
 
         lock (_gate)
         {
-            var until = DateTime.UtcNow.AddSeconds(lease);
-            if (until > _untilUtc) _untilUtc = until;                 // extend, never shorten
+            var until = Now() + ToTicks(lease);
+            if (until > _untilTicks) _untilTicks = until;             // extend, never shorten
             // Zero or negative falls back to 3 s, then the value is held to 2–10 s, e.g. 1 becomes
             // 2 and 30 becomes 10.
             _interval = Compat.Clamp(intervalSeconds <= 0 ? 3 : intervalSeconds,
@@ -73,18 +78,39 @@
     {
         lock (_gate)
         {
-            _untilUtc = DateTime.MinValue;
+            _untilTicks = NoLease;
             try { _cts?.Cancel(); } catch { }
         }
     }
 
     /// <summary>
     /// Both fields are read under the lock because Request and Halt change them from other threads.
+    /// The deadline is handed out as the time left on the lease, zero once it has run out or been cleared.
     /// </summary>
-    private (DateTime until, int interval) Lease()
-    {
-        lock (_gate) { return (_untilUtc, _interval); }
-    }
+    private (TimeSpan remaining, int interval) Lease()
+    {
+        lock (_gate)
+        {
+            // NoLease is checked first: subtracting the current timestamp from long.MinValue
+            // would wrap around to a huge positive value and look like a lease with ages left.
+            if (_untilTicks == NoLease) return (TimeSpan.Zero, _interval);
+            var left = _untilTicks - Now();
+            return (left > 0 ? ToSpan(left) : TimeSpan.Zero, _interval);
+        }
+    }
+
+    /// <summary>Clear the deadline so the loop ends at its next check; used by server stop replies
+    /// and by repeated post failures.</summary>
+    private void EndLease()
+    {
+        lock (_gate) { _untilTicks = NoLease; }
+    }
+
+    private static long Now() => Stopwatch.GetTimestamp();
+
+    private static long ToTicks(double seconds) => (long)(seconds * Stopwatch.Frequency);
+
+    private static TimeSpan ToSpan(long ticks) => TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
 
     private async Task RunAsync(CancellationToken ct)
     {
@@ -98,10 +124,10 @@
             sampler.Prime();
             while (!ct.IsCancellationRequested)
             {
-                var (until, interval) = Lease();
+                var (remaining, interval) = Lease();
                 // Halt and server stop replies clear the deadline, so this check ends the loop
                 // even without cancellation.
-                if (DateTime.UtcNow >= until) break;                      // lease expired — stop
+                if (remaining <= TimeSpan.Zero) break;                    // lease expired — stop
                 var tickStart = clock.Elapsed;
                 sampler.Second();
 
@@ -134,7 +160,7 @@
                                 // because this run has not completed. A new interval applies after
                                 // the frame already scheduled.
                                 if (r.Value.ContinueSeconds <= 0)
-                                    lock (_gate) _untilUtc = DateTime.MinValue;
+                                    EndLease();
                                 else
                                     Request(TimeSpan.FromSeconds(r.Value.ContinueSeconds),
                                         r.Value.IntervalSeconds, ct);
@@ -151,7 +177,7 @@
                             case ApiOutcome.NotFound:
                                 _log.LogInformation("Live view stopped by the server ({Outcome} {Status}).",
                                     r.Outcome, r.Status);
-                                lock (_gate) _untilUtc = DateTime.MinValue;
+                                EndLease();
                                 break;
 
                             case ApiOutcome.Throttled:
@@ -169,7 +195,7 @@
                                 {
                                     _log.LogInformation("Live view stopped after repeated post failures: {Error}",
                                         r.Error);
-                                    lock (_gate) _untilUtc = DateTime.MinValue;
+                                    EndLease();
                                 }
                                 break;
                         }
